Pictures placed with InsertImageForCell always land exactly on the cell's top-left corner and always keep the image's native size. InsertImage already accepts a width and a height, but it uses an absolute anchor, so the picture does not follow its cell. Callers who want a logo nudged a few pixels inside a cell, or a thumbnail shrunk to fit a row, have no way to get that. Please let cell-anchored pictures take a pixel offset within the cell and an optional width and height. The existing three-argument call must keep working exactly as it does today.

InsertImageForCell does three things with fixed values. It builds a one-cell anchor whose FromMarker has a ColumnOffset and a RowOffset taken from two local ints that are hard-wired to 0. It reads the Bitmap's pixel width and height. It converts those pixels to EMUs with the image's own DPI, and the Extent and the Transform2D extents are filled from the result. So a cell-anchored picture is always flush with the cell corner and always at native size. The sibling InsertImage does take a nullable width and height. It treats them as pixels at the image's DPI and falls back to native size for null, but it only offers an absolute anchor. A caller who wants both behaviours at once, staying with the cell and having a chosen size or a small inset, is stuck.

The gap is real and it belongs to this file. The anchor already has slots for offsets, and the extents are already computed in one place. The method just never lets the caller reach them.

I want the new parameters to mirror InsertImage as closely as possible, so the two methods read alike. That means the size is Nullable<Int64> width and height, null means native, and a value means pixels at the image's own DPI, through the same truncated per-pixel factor the file already uses. The offsets are plain longs in pixels, converted the way InsertImage converts its position: value * 914400 / 96. Multiplying first keeps whole pixels exact, so one pixel is 9525 EMUs. A ColumnOffset or RowOffset in a marker is measured in EMUs inside the cell, so 96-DPI screen pixels are the natural unit. It is also what a caller would already be used to from the x and y of InsertImage.

For the shape of the API, I add a seven-argument overload taking rowNumber, colNumber, leftOffset, topOffset, width, height and sImagePath, in that order, so the path stays last as in InsertImage. The existing three-argument InsertImageForCell becomes a one-line delegation passing 0, 0, null, null. This matches how the two-size-less InsertImage overload already forwards nulls. There is one existing caller that does `xlsx.InsertImageForCell(row, col, pfile)`. It still binds to the three-argument method, because the seven-argument one needs four more arguments and there is no optional-parameter ambiguity. It gets byte-for-byte the same XML as before: offsets "0", and extents from the native pixel counts.

I considered making the new parameters optional on a single method instead of adding an overload. That would change the signature other assemblies are compiled against, and optional arguments before a required string would have forced the path to move. An overload keeps the old entry point's signature intact.

Another option was a two-cell anchor, so the picture also stretches when rows and columns resize. That needs to know the target cell's column widths and row heights to compute the end marker, and nothing in this method has that. A one-cell anchor with an explicit extent is the honest feature here.

On the size computation, the native path must stay arithmetically identical. I replace img.Width with (width == null ? img.Width : (long)width) and do the same for the height. The ternary widens int to long, and then the expression is multiplied by the same (long)(914400F / img.HorizontalResolution) factor as before. For a 200×100 image at 96 DPI with null sizes, w is 200 * 9525 = 1,905,000 and h is 952,500, both today and afterwards. With width 50 and height null on that image, w becomes 50 * 9525 = 476,250 and h stays 952,500. On a 72-DPI image, a width of 50 gives 50 * 12700 = 635,000, which is the same rule InsertImage applies. The Bitmap is still opened and disposed around this computation. Its resolution is needed even when both sizes are given.

For the offsets, nLeftOffset and nTopOffset change from int to long, because leftOffset * 914400 / 96 is a long expression. The anchor only calls .ToString() on them, so the type change does not matter there. With leftOffset 4 and topOffset 2, the FromMarker gets ColumnOffset "38100" and RowOffset "19050", where today both are always "0". With the defaults from the old overload, both are 0 * 914400 / 96 = 0, so the strings are still "0".

Edge cases. A negative offset would push the corner into the previous cell. Excel tolerates that inconsistently, and it is almost certainly a caller mistake. A zero or negative width or height would write an extent that is not a positive coordinate and would produce a broken or invisible picture. I reject these with ArgumentOutOfRangeException naming the parameter. The checks run at the very top of the try block, before CurrWorksheetPart is read and before any part is added, so a bad argument leaves the package untouched. The catch rethrows with `throw ex`, which keeps the exception type, so callers still see ArgumentOutOfRangeException. I do not add the same checks to InsertImage. That would change what its existing callers get, and the task is about the cell-anchored method.

The unsupported-extension behaviour stays as it is: the switch still returns silently for anything outside the listed spellings. That happens after the new argument checks, so a bad offset is reported even for a .tif file. That seems right, since the arguments are wrong regardless of the file.

Offsets larger than the cell are not clamped. The method does not know column widths, and Excel simply renders the picture further along, which is a legitimate if odd request. Giving both width and height can change the picture's proportions. The locked aspect ratio in PictureLocks only constrains later resizing by the user in Excel, not what we write, and I state the new sizing rule in the doc comment rather than silently preserving proportions. A caller who wants proportional scaling must compute the other dimension from the native ratio and pass both, and that is their choice.

Several comments become inaccurate and need mending. The file header says InsertImageForCell pins the picture to a cell, so I extend it to mention the optional inset and size. The old method's summary still describes native size at the corner, which stays true for that overload. The new overload gets its own summary explaining units and nulls. The comment over the size conversion gains a sentence saying a given width or height replaces the pixel count. The "sits flush" comment becomes a description of the 96-DPI offset conversion, with 0 still meaning flush. The anchor comment gains a note that the marker offsets carry the converted pixel offsets.

Tests should pin down several things. The three-argument overload still produces ColumnOffset and RowOffset "0" and an Extent equal to native pixels times the DPI factor. The seven-argument call with offsets 4 and 2 yields "38100" and "19050". A width of 50 on a 96-DPI image yields Cx 476,250 in both the anchor Extent and the Transform2D extents, with Cy left native. A negative offset or a zero width throws ArgumentOutOfRangeException, and the worksheet then has no DrawingsPart if it had none before.

@@ -4,6 +4,7 @@
  * type, get or create the worksheet's drawings part, copy the file bytes into a new image part,
  * make sure the worksheet carries a drawing reference, then build an anchored picture element and
  * save the drawing tree into the drawings part. InsertImageForCell pins the picture to a cell,
+ * optionally shifted inside it by a pixel offset and resized to a given width and height,
  * while InsertImage places it at an absolute pixel position. Both read CurrWorksheetPart, so a
  * worksheet must be current before calling; the style lookup reads shareStylesPart and can add
  * empty collections to it.
@@ -31,8 +32,33 @@
         /// </summary>
         public void InsertImageForCell(long rowNumber, long colNumber, string sImagePath)
         {
+            // No offset and no size, so the picture keeps its native size flush with the cell.
+            this.InsertImageForCell(rowNumber, colNumber, 0, 0, null, null, sImagePath);
+        }
+
+        /// <summary>
+        /// Places a picture with its top-left corner inside the given cell; rowNumber and
+        /// colNumber are 1-based. leftOffset and topOffset move the corner right and down from
+        /// the cell's top-left corner, in pixels at 96 DPI, and must not be negative. A null
+        /// width or height keeps the image's native size on that axis; otherwise the value must
+        /// be greater than zero and is treated as pixels at the image's own DPI, as in
+        /// InsertImage. A file with an unsupported extension returns without changing anything.
+        /// </summary>
+        public void InsertImageForCell(long rowNumber, long colNumber, long leftOffset, long topOffset, Nullable<Int64> width, Nullable<Int64> height, string sImagePath)
+        {
             try
             {
+                // Checked before anything is added to the package, so a bad argument leaves the
+                // worksheet untouched.
+                if (leftOffset < 0)
+                    throw new ArgumentOutOfRangeException("leftOffset", "The offset must not be negative.");
+                if (topOffset < 0)
+                    throw new ArgumentOutOfRangeException("topOffset", "The offset must not be negative.");
+                if (width.HasValue && width.Value <= 0)
+                    throw new ArgumentOutOfRangeException("width", "The width must be greater than zero.");
+                if (height.HasValue && height.Value <= 0)
+                    throw new ArgumentOutOfRangeException("height", "The height must be greater than zero.");
+
                 WorksheetPart wsPart = this.CurrWorksheetPart;
                 ImagePartType imageType;
 
@@ -119,16 +145,19 @@
                 var extents = new A.Extents();
 
                 //获取真实大小
-                long w = img.Width * (long)(914400F / img.HorizontalResolution);
                 // Converts pixels to EMUs (914400 per inch) using the image's own DPI, and the
                 // cast truncates the per-pixel factor first. At 96 DPI the factor is 9525, so a
-                // 200-pixel-wide image gives 1,905,000 EMUs; at 72 DPI the factor is 12700.
-                long h = img.Height * (long)(914400F / img.VerticalResolution);
+                // 200-pixel-wide image gives 1,905,000 EMUs; at 72 DPI the factor is 12700. A
+                // given width or height replaces the image's pixel count on that axis.
+                long w = (width == null ? img.Width : (long)width) * (long)(914400F / img.HorizontalResolution);
+                long h = (height == null ? img.Height : (long)height) * (long)(914400F / img.VerticalResolution);
                 img.Dispose();
 
-                // The picture sits flush against the cell's top-left corner.
-                int nLeftOffset = 0;
-                int nTopOffset = 0;
+                // The offsets move the picture's corner inside the cell. Like the position in
+                // InsertImage they assume 96 DPI, so one pixel is 9525 EMUs, and 0 keeps the
+                // picture flush against the cell's top-left corner.
+                long nLeftOffset = leftOffset * 914400 / 96;
+                long nTopOffset = topOffset * 914400 / 96;
 
                 // New picture ids continue after the largest id already in the drawing, so
                 // existing ids 1 and 3 give 4, and an empty drawing starts at 1.
@@ -140,8 +169,9 @@
 
                 // A one-cell anchor ties the picture's corner to the cell and gives it a fixed
                 // size in EMUs. The markers are zero-based, so row 1 and column 1 become RowId "0"
-                // and ColumnId "0", which is cell A1. The aspect ratio is locked and the blip
-                // points to the new image part by its relationship id.
+                // and ColumnId "0", which is cell A1. The column and row offsets carry the pixel
+                // offsets converted above. The aspect ratio is locked against later resizing in
+                // Excel and the blip points to the new image part by its relationship id.
                 var oneCellAnchor = new Xdr.OneCellAnchor(
                     new Xdr.FromMarker(
                         new Xdr.ColumnId((colNumber - 1).ToString())
